When a research gains a level while its detail popup is open, the progress bar jumps straight to its new length in a single frame. The step is small and easy to miss, so the purchase gives little visible feedback on the bar itself.

The bar should grow smoothly from the length it shows to the new one. Designers need to be able to tune the duration and easing on the prefab, and to turn the effect off. Opening the popup must still show the current progress immediately, and texts, price and affordability must still update at once.

LevelUpgraded computes a width from the minimum size, the maximum size and the progress it receives, and hands that width to the fill's rect transform on the spot. Nothing in the view remembers which progress the bar displayed before the call, so there is no starting point from which a movement could be drawn. The jump follows directly from that: one call, one width, one frame.

The numbers in the comment in Setup show how small the step is. With a minimum of 20, a maximum of 220 and a progress of 0.4, the bar is 100 wide. The mediator passes the level divided by ten, so the next level arrives as 0.5 and the bar is 120 wide at once. Twenty units appearing in a single frame, while the total effect and the price change beside them, is easy to overlook.

Setup and LevelUpgraded share the same formula but not the same meaning. Setup fills a popup that is being opened, where the player wants to read the current state, and a bar sweeping up from nothing would suggest progress that has not just happened. LevelUpgraded reports a gain. So I keep Setup immediate and let only LevelUpgraded move the bar, which also means neither signature has to change and the mediator's calls compile as they are.

The view has to know the progress it currently displays. I store that as a plain float, written by the one helper that also sets the width, so the stored value and the drawn bar cannot drift apart. Reading the width back from the rect transform and inverting the formula is possible, but it divides by the difference between the two sizes, which fails if a prefab sets them equal. Keeping the progress itself is simpler and has no such case.

For the movement I choose a coroutine over an Update method. The bar moves only briefly after a purchase, and an Update would run for the popup's whole life to check a flag. It could also hide a method of the same name in the popup base class, which I would have to check first. The view is a component with serialized fields, so starting a coroutine on it is ordinary Unity practice and needs only the System.Collections import for the return type.

The designer controls are two serialized fields next to the existing bar fields. The duration defaults to 0.4 seconds, and zero or less means the bar jumps as it does today. The curve defaults to an ease in and out from zero to one. Existing prefabs have no stored value for either field, so they take these defaults and show the growth without being touched. That is a deliberate visible difference, and setting the duration to zero restores the present look for a given prefab.

Under the new code the example runs like this. The bar stands at 0.4, so it is 100 wide, and LevelUpgraded receives 0.5. The bar is still 100 wide when the call returns. At 0.2 seconds, half the default duration, the curve gives 0.5, the displayed progress is 0.45 and the width is 110. Once 0.4 seconds have passed, the coroutine sets the progress to exactly 0.5 and the width to 120, the same final result as now.

That last exact assignment matters. A designer may draw a curve that does not end at one, and frame times rarely add up to the duration precisely. Without it the bar could settle slightly short of or beyond the real progress. I also use the unclamped interpolation between the two values, so a curve that rises above one can overshoot a little and fall back; the clamped version would silently flatten such a curve.

Time comes from the unscaled delta. A popup is the sort of place where a game may set the time scale to zero, and with scaled time the bar would then hang at its old length while the texts already show the new level. Unscaled time makes the bar independent of whatever the rest of the game does with its clock.

A quick second purchase is the most likely awkward case. If a new level arrives while the bar is still moving, I stop the running coroutine and start another from the progress displayed at that moment. Suppose the bar has reached 0.45 on its way to 0.5 and the next call asks for 0.6: it continues from width 110 towards 140. It neither jumps back nor skips ahead, and two coroutines never write to the same fill.

Three conditions make the bar jump instead of move. One is the disabled duration. Another is a requested progress that is not above the displayed one, since this method announces a gain and a shrinking bar would say the opposite; it also spares a pointless coroutine when nothing changes. The third is an inactive view, because Unity refuses to start a coroutine on an inactive object and logs an error, while today the same call simply sets the width. Setting it directly keeps that case working.

Setup has to stop any movement still running before it draws its own value. If the view is reused for another research, a leftover coroutine would otherwise overwrite the fresh bar with the previous research's progress on the next frame. Uninitialize, which is empty now, stops it too, so a view that is kept around does no further work after its mediator lets go. It does not push the bar to its goal there, because the fill may already be on its way to being destroyed. It probably runs when the popup goes away; whether it can run after the view itself is destroyed still has to be checked.

The labels, the affordability and the price keep updating inside the LevelUpgraded call. Affordability must not wait for the bar, since the price the player faces has already changed by then. Delaying the total effect text would be a matter of taste, but it would leave the popup contradicting itself for part of a second, so I leave it immediate. Progress outside zero to one is passed through unclamped in the width formula, as it is at present, and the worked example in Setup's comment moves to the helper that now holds the formula.

A play mode test should pin down a few things with sizes 20 and 220. After Setup with 0.4 the width is 100 immediately. After LevelUpgraded with 0.5 it is still 100 in that frame, while the labels are already new, and it is exactly 120 once the duration has passed, even with the time scale at zero. With a duration of zero it is 120 on return. A second upgrade halfway must never reduce the width under the default curve, and a Setup call during the movement must leave its own width in place on later frames.

@@ -2,10 +2,13 @@
  * Shows one research in detail: a bar, effect texts, an icon, a gold price and a research button
  * whose look depends on affordability. Initialize registers the button text, wires the close and
  * research listeners, and records the button's current sprite and label color as the enabled look.
- * Setup fills everything once, LevelUpgraded refreshes the bar, total effect, price and
- * affordability after a level-up, and LevelMaxed swaps the button for the maxed icon.
+ * Setup fills everything once, LevelUpgraded refreshes the total effect, price and affordability
+ * at once after a level-up and lets the bar grow to its new length over a short time, and
+ * LevelMaxed swaps the button for the maxed icon. ShowProgress is the only place the bar's
+ * width changes.
  * SetAffordable is the only place the stored affordability flag and the button colors change.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -33,6 +36,17 @@
 		/// </summary>
 		private bool _IsAffordable;
 
+		/// <summary>
+		/// The progress the bar displays right now. While the bar is growing this lies between
+		/// the old and the new progress, and a further level-up continues from here.
+		/// </summary>
+		private float _ShownProgress;
+
+		/// <summary>
+		/// The running growth of the bar, or null while the bar is at rest.
+		/// </summary>
+		private Coroutine _ProgressBarAnimation;
+
         #endregion
 
         #region Inspector Variables
@@ -57,6 +71,19 @@
         
         [SerializeField]
         private Image _ProgressBarFill;
+
+        /// <summary>
+        /// Seconds the bar takes to grow after a level-up. Zero or less makes it jump.
+        /// </summary>
+        [SerializeField]
+        private float _ProgressBarGrowDuration = 0.4f;
+
+        /// <summary>
+        /// Easing of the growth: time runs from 0 to 1, and the value is the share of the way
+        /// from the old to the new progress. Values above 1 overshoot.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve _ProgressBarGrowCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         [SerializeField]
         private Text _TotalEffectLabel;
@@ -121,7 +148,7 @@
 		
 		public void Uninitialize()
 		{
-			
+			StopProgressBarAnimation();
 		}
 
         public void Setup(
@@ -141,10 +168,10 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(_EffectDetailLabel.rectTransform);
             LayoutRebuilder.ForceRebuildLayoutImmediate(_EffectValueLabel.rectTransform);
 			
-			// This is the same interpolation LevelUpgraded uses: min 20, max 220 and progress 0.4
-			// give 20 + 200 times 0.4 = 100.
-			var size = _ProgressBarMinSize + (_ProgressBarMaxSize - _ProgressBarMinSize) * progress;
-            _ProgressBarFill.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size);
+			// An opening popup shows its progress at once. Growth left over from an earlier
+			// level-up would otherwise overwrite it on the next frame.
+			StopProgressBarAnimation();
+			ShowProgress(progress);
 
             _TotalEffectLabel.text = totalEffect;
 			
@@ -162,10 +189,13 @@
             _MaxedIcon.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Only the bar takes time to reach its new state; the labels and the button are up to
+		/// date when this returns.
+		/// </summary>
 		public void LevelUpgraded(float progress, string totalEffect, string goldPrice, bool isAffordable)
 		{
-			var size = _ProgressBarMinSize + (_ProgressBarMaxSize - _ProgressBarMinSize) * progress;
-			_ProgressBarFill.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size);
+			GrowProgressBar(progress);
 			_TotalEffectLabel.text = totalEffect;
             SetAffordable(isAffordable);
             _ResearchButtonGoldPriceLabel.text = goldPrice;
@@ -199,6 +229,69 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the bar's width for the given progress and remembers that progress.
+		/// </summary>
+		private void ShowProgress(float progress)
+		{
+			_ShownProgress = progress;
+
+			// Min 20, max 220 and progress 0.4 give 20 + 200 times 0.4 = 100.
+			var size = _ProgressBarMinSize + (_ProgressBarMaxSize - _ProgressBarMinSize) * progress;
+			_ProgressBarFill.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size);
+		}
+
+		/// <summary>
+		/// Moves the bar from the progress it shows to a higher one. It jumps instead when the
+		/// growth is turned off, when there is nothing to gain, or when the view is inactive,
+		/// since Unity does not start coroutines on inactive objects.
+		/// </summary>
+		private void GrowProgressBar(float targetProgress)
+		{
+			StopProgressBarAnimation();
+
+			if(_ProgressBarGrowDuration <= 0f || targetProgress <= _ShownProgress || !isActiveAndEnabled)
+			{
+				ShowProgress(targetProgress);
+				return;
+			}
+
+			_ProgressBarAnimation = StartCoroutine(AnimateProgressBar(targetProgress));
+		}
+
+		private IEnumerator AnimateProgressBar(float targetProgress)
+		{
+			var startProgress = _ShownProgress;
+			var elapsed = 0f;
+
+			while(elapsed < _ProgressBarGrowDuration)
+			{
+				yield return null;
+
+				// Unscaled, so that the bar still grows while the game is paused.
+				elapsed += Time.unscaledDeltaTime;
+
+				var share = _ProgressBarGrowCurve.Evaluate(Mathf.Clamp01(elapsed / _ProgressBarGrowDuration));
+				ShowProgress(Mathf.LerpUnclamped(startProgress, targetProgress, share));
+			}
+
+			// The curve need not end at exactly 1, but the bar has to end at the real progress.
+			ShowProgress(targetProgress);
+			_ProgressBarAnimation = null;
+		}
+
+		/// <summary>
+		/// Leaves the bar at the progress it has reached.
+		/// </summary>
+		private void StopProgressBarAnimation()
+		{
+			if(_ProgressBarAnimation != null)
+			{
+				StopCoroutine(_ProgressBarAnimation);
+				_ProgressBarAnimation = null;
+			}
+		}
+		
 		public Vector3 GetResearchButtonWorldPosition()
 		{
 			// The local rect center is converted to world space with the button's own transform,
